The profile picture helper is harder to read than the rules it implements. The journal checks repeat the table and field names as raw strings, and each one unpacks the preferred file id in its own way. The same query for persons with cropped images, with its fallback for a null list, is written out three times. Each rule should be stated once and read by name, so that delete and update detection can be compared at a glance. This is a readability change only: every method must return exactly what it returns today.

I start with the journal checks, because that is where the reading cost is highest. IsDeleteChange and IsUpdateFileHashChange both look at two fields of a JournalRecord, PreferredMediaFileID and PreferredMediaFileCrop, and both do it through inline TryGetValue calls with literal keys. PreferredMediaFileID is spelled out three times and PreferredMediaFileCrop twice. A typo in any of them would compile and simply make that branch never match.

The second irritation is that the id is interpreted in different styles. The delete branch tests prefIndex.ToNInt64() > 0, relying on a lifted comparison being false for null. The update branch of the same method tests (prefId.ToNInt64() ?? 0) == 0, folding null into zero explicitly. Both are correct, but a reader has to work out that they rest on the same idea: a null id and a zero id both mean that there is no preferred file.

The same kind of repetition sits in the id lists. MediaIdToUpload, MediaInfoToSync and MediaIdToDownload each call GetPersonIdsWithCroppedProfileImages on the person provider and each add ?? Enumerable.Empty<long>(). The comment explaining the fallback stands only above MediaIdToUpload, although the rule applies to all three. Anyone changing which persons count as candidates has to find three places and keep them in step.

My approach is to give each of these facts one name. Three private constants hold the table name and the two field names. One private method, GetCandidateIds, runs the provider query with its fallback and carries the comment about null. Three more private methods answer the questions the journal checks really ask: which preferred file id the record carries, whether its crop is cleared, and whether its crop is assigned.

For the id I want a Try-style method and not one returning a nullable long. The journal has three situations: the field is not in the record, the field is there but null or zero, and the field is there with a real id. A nullable return would merge the first two, and then an update touching some other person field would look like a cleared picture and be classed as a delete. TryGetPreferredMediaFileId returns false only when the field is missing, and otherwise hands back the number with null already turned into zero.

An enum with states such as missing, cleared and assigned would also work, and I consider it. The trouble is a negative id. Today a negative value is neither greater than zero nor equal to zero, so it matches no id branch and falls through to the crop. An enum would force me to pick a label for that case, while passing the plain number keeps the two comparisons as they are. It is probably never written in practice, but a readability change should not have to decide that.

The crop needs two predicates, not one and its negation. IsDeleteChange asks whether the value is null, whereas IsUpdateFileHashChange asks whether it is a string. A value that is neither null nor a string makes both answers false today, and a missing field does so as well. IsCropCleared and IsCropAssigned keep those exact tests, each joined to the TryGetValue result with a logical and, so a missing field gives false in both.

Take an update record whose ValuesData holds PreferredMediaFileID = 0 and nothing else. Under the present lines IsDeleteChange skips the delete branch, finds the id in the update branch, evaluates 0 == 0 and returns true. IsUpdateFileHashChange finds 0 > 0 false, finds no crop and returns false. Under the new lines the id method yields 0, so the delete check returns true, and the update check fails its greater-than test and then gets false from IsCropAssigned. The answers match.

Now take an update carrying only PreferredMediaFileCrop with a string such as "10,10,50,50". At present IsDeleteChange passes both id branches because the field is absent, then returns cropStr == null, which is false. IsUpdateFileHashChange returns cropStr is string, which is true. In the new form TryGetPreferredMediaFileId returns false in both methods, IsCropCleared gives false and IsCropAssigned gives true. If the crop were null instead, the pair would flip to true and false in both versions.

Order matters in IsDeleteChange and I keep it. The operation type is still tested before the id is read, so the conversion through ToNInt64 runs only for deletes and updates, as it does now, and an insert goes straight to the crop question. The crop test still applies to any operation type there. In IsUpdateFileHashChange I turn the wrapping condition into an early return for anything that is not an update, which removes a level of nesting without changing which records get through.

For the id lists, evaluation stays the same too. GetCandidateIds is an ordinary expression-bodied method and not an iterator, so the provider is still queried at the moment the public method is called, while the Where and Select stages remain lazy. If the provider returns null, all three methods still produce an empty sequence. If it returns ids 3 and 8, MediaIdToDownload still passes back that very sequence without wrapping it.

I keep the crop value in an out var inside the two predicates and do not expose it through a signature. The present code compares it with null and tests it with is string, so it is probably typed as object, but nothing here needs to state that. The id method does need a declared type, and long follows from the ?? 0 already applied to the ToNInt64 result.

Nothing changes for callers. The media helper utilities construct this service with no arguments, and I add no constructor. Every new member is private, and all the public signatures stay as they are. The constants hold the same text as the literals, so the keys looked up in a journal record are identical. The remarks beside the two id branches describe behaviour that still holds, so they remain with their branches.

A test should pin the truth table of the two checks: delete, update and insert, each combined with an id that is missing, null, zero, positive or negative, and with a crop that is missing, null or a string. The rows most worth having are the update with no relevant field, which must be false for both, and the delete with a zero id and a null crop, which must still be reported as a delete through the crop. One more case with a provider returning null should confirm that all three id lists come back empty.

@@ -18,22 +18,23 @@
 namespace Sync.JALTALOR.CloudServices.Media {
     internal class FtmTreeVaultProfilePictureHelperService : ITreeVaultMediaHelperService, ITreeVaultVirtualMediaHelperService {
 
+        // Names as they appear in the journal records.
+        private const string PersonTableName = "Person";
+        private const string PreferredMediaFileIdField = "PreferredMediaFileID";
+        private const string PreferredMediaFileCropField = "PreferredMediaFileCrop";
+
         public int TypeId => 5;
         public int? SubTypeId => null;
 
         public MediaType MediaType => MediaType.SpecialDataUsual | MediaType.Service;
 
-        /// <summary>
-        /// A null id list from the provider becomes an empty sequence, so a person set with no
-        /// images yields no work instead of an exception.
-        /// </summary>
         public IEnumerable<long> MediaIdToUpload(IDatabaseManager databaseManager, string pathToMediaDirectory) =>
-            (databaseManager.GetPersonProvider().GetPersonIdsWithCroppedProfileImages() ?? Enumerable.Empty<long>())
+            GetCandidateIds(databaseManager)
                 .Where(id => IsFileExists(id, databaseManager, pathToMediaDirectory));
 
         public IEnumerable<(long id, bool isExist)> MediaInfoToSync(IDatabaseManager databaseManager, string pathToMediaDirectory) =>
-          (databaseManager.GetPersonProvider().GetPersonIdsWithCroppedProfileImages() ?? Enumerable.Empty<long>())
-            .Select(id => (id, IsFileExists(id, databaseManager, pathToMediaDirectory)));
+            GetCandidateIds(databaseManager)
+                .Select(id => (id, IsFileExists(id, databaseManager, pathToMediaDirectory)));
 
         /// <summary>
         /// Any exception from building the path or from the file check yields false. A bad id
@@ -50,7 +51,14 @@
             }
         }
 
-        public IEnumerable<long> MediaIdToDownload(IDatabaseManager databaseManager) => databaseManager.GetPersonProvider().GetPersonIdsWithCroppedProfileImages() ?? Enumerable.Empty<long>();
+        public IEnumerable<long> MediaIdToDownload(IDatabaseManager databaseManager) => GetCandidateIds(databaseManager);
+
+        /// <summary>
+        /// Persons that have a cropped profile image. A null id list from the provider becomes an
+        /// empty sequence, so a person set with no images yields no work instead of an exception.
+        /// </summary>
+        private static IEnumerable<long> GetCandidateIds(IDatabaseManager databaseManager) =>
+            databaseManager.GetPersonProvider().GetPersonIdsWithCroppedProfileImages() ?? Enumerable.Empty<long>();
 
         public string GetFullPathToMedia(long id, IDatabaseManager databaseManager, string pathToMediaDirectory, bool byUpload) {
             return PersonProfilesUtil.ConstructMediaPath(id, pathToMediaDirectory);
@@ -66,7 +74,7 @@
             //ничего не делать
         }
 
-        public bool IsMediaChange(JournalRecord change) => change.TableName == "Person";
+        public bool IsMediaChange(JournalRecord change) => change.TableName == PersonTableName;
 
         /// <summary>
         /// The checks run in order. First, a delete with a positive PreferredMediaFileID is a
@@ -76,16 +84,13 @@
         /// carrying only a crop string returns false.
         /// </summary>
         public bool IsDeleteChange(JournalRecord change) {
-            if (change.OperationType == OperationType.Delete && change.ValuesData.TryGetValue("PreferredMediaFileID", out var prefIndex) && prefIndex.ToNInt64() > 0) return true; // it's will be publish on remote service after person delete
+            if (change.OperationType == OperationType.Delete && TryGetPreferredMediaFileId(change, out var deletedFileId) && deletedFileId > 0)
+                return true; // it's will be publish on remote service after person delete
 
-            if (change.OperationType == OperationType.Update && change.ValuesData.TryGetValue("PreferredMediaFileID", out var prefId) && (prefId.ToNInt64() ?? 0) == 0)
+            if (change.OperationType == OperationType.Update && TryGetPreferredMediaFileId(change, out var updatedFileId) && updatedFileId == 0)
                 return true;//если ид поменялось и его нет, значит надо удалить данные с сервиса
 
-            if (change.ValuesData.TryGetValue("PreferredMediaFileCrop", out var cropStr)) {
-                return cropStr == null;
-            }
-
-            return false;
+            return IsCropCleared(change);
         }
 
         /// <summary>
@@ -94,15 +99,13 @@
         /// PreferredMediaFileID = 0 and no crop returns false.
         /// </summary>
         public bool IsUpdateFileHashChange(JournalRecord change) {
-            if (change.OperationType == OperationType.Update) {
-                if (change.ValuesData.TryGetValue("PreferredMediaFileID", out var prefId) && prefId.ToNInt64() > 0)
-                    return true;
+            if (change.OperationType != OperationType.Update)
+                return false;
 
-                if (change.ValuesData.TryGetValue("PreferredMediaFileCrop", out var cropStr)) {
-                    return cropStr is string;
-                }
-            }
-            return false;
+            if (TryGetPreferredMediaFileId(change, out var preferredFileId) && preferredFileId > 0)
+                return true;
+
+            return IsCropAssigned(change);
         }
 
         public void OnDownloadCompleted(IDatabaseManager databaseManager, long id, string fullPathToMedia) {
@@ -133,5 +136,31 @@
         }
 
         public bool NeedToDownload(long mediaId, IDatabaseManager databaseManager, Dictionary<int, HashSet<long>> contentMediaList) => true;
+
+        /// <summary>
+        /// Returns false only when the record does not carry the preferred file id at all. A null
+        /// id in the record is reported as 0, since both mean that no file is preferred.
+        /// </summary>
+        private static bool TryGetPreferredMediaFileId(JournalRecord change, out long mediaFileId) {
+            if (change.ValuesData.TryGetValue(PreferredMediaFileIdField, out var value)) {
+                mediaFileId = value.ToNInt64() ?? 0;
+                return true;
+            }
+
+            mediaFileId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The record carries the crop field and its value is null.
+        /// </summary>
+        private static bool IsCropCleared(JournalRecord change) =>
+            change.ValuesData.TryGetValue(PreferredMediaFileCropField, out var crop) && crop == null;
+
+        /// <summary>
+        /// The record carries the crop field and its value is a string.
+        /// </summary>
+        private static bool IsCropAssigned(JournalRecord change) =>
+            change.ValuesData.TryGetValue(PreferredMediaFileCropField, out var crop) && crop is string;
     }
 }
